Grids that use UnitMeasureGridHelper can name only one unit field, and every quantity and value column takes its decimals from it. A row that holds amounts in two units, such as a purchase unit and a stock unit, therefore shows and edits one of them with the wrong precision. Let individual columns follow a unit field of their own, both in the displayed text and in the cell editor, while the remaining columns keep using the grid's unit field. Grids set up as they are today must look and behave exactly as before.

The helper decides how many decimals a cell gets in three handlers: the one that supplies the cell editor, the one that runs when an editor is shown, and the one that produces the display text. All three read the unit symbol from the row through the single field `_unitFieldName`, look it up in `_unitMeasures`, and use `DecForQuantity` or `DecForValue` from the result. Nothing in that path lets a column say that its amount is measured in something else.

That is enough while a row has one unit. It fails as soon as two amounts in the same row are kept in different units, because both columns are then formatted by whichever unit field the grid was given. The value in the data is not touched by the display, but the user reads a rounded figure, and the numeric mask in the editor is built for the wrong unit too.

Take a row whose main unit is CX with `DecForQuantity` 0 and whose second unit is KG with `DecForQuantity` 3. A second quantity column holding 12.375 is really in KG. Today the display handler reads CX, builds the format with n0 and shows 12, and the editor gets the mask n0. Once that column is tied to the field holding KG, the display uses n3 and shows 12.375 under an en-US culture, and the mask becomes n3 as well.

Attaching a second helper to the same view looks like a way round this, but it is a poor one. Each instance carries its own unit field, and the editor handler raises an error for any cell while that field is blank, so both instances need full setup. Each would also react to every cell of the view. One instance that knows which unit field belongs to which column is simpler to reason about.

So I keep `_unitFieldName` as the grid-wide choice and add a dictionary from column field name to unit field name beside it. A column found in the dictionary uses its own unit field; any other column falls back to the grid's. With an empty dictionary, the fallback is the only path, and that is what every existing form gets.

The public entry point is a new method, `SetUnitFieldNameFor`, which takes the unit field first and then the columns that follow it. I prefer a separate name to an overload of `SetUnitFieldName`, because the two calls mean different things and a forgotten column argument should not silently turn one into the other. Forms already call `SetUnitFieldName` with a single field such as `MeasureUnitId`, and that signature stays as it is.

Calls to the new method accumulate, unlike `SetValueFieldNames`, which replaces its set each time. Accumulating fits here because two columns may well need two different unit fields, and that takes two calls. Naming a column again overwrites its earlier choice. Passing a blank unit field forgets the choice, so the column returns to the grid's unit field. The method does not turn formatting on by itself: a column still has to be listed as quantity or value.

Every handler currently has a quantity branch and a value branch that, apart from how the display handler treats a null cell, differ only in which decimals property they read. Adding the per-column lookup to each would mean writing it six times, and one missed place would let the editor and the display disagree. I put the lookup into `GetNumericFormat`, which returns text such as n3 or null, and let the three handlers share it. `IsFormattedField` answers the earlier question of whether the column is one of ours.

Returning the format text rather than a number suits all the places that need it. The editor wants exactly that text as `EditMask`, and the other two wrap it into a composite format such as {0:n2}. It also leaves the way the decimals properties are turned into text as it is today.

The order of the branches matters. The quantity branch comes first and returns, so a column listed under both kinds is treated as quantity. `GetNumericFormat` keeps this by testing `_quantityFieldNames` before falling through to `DecForValue`. An unknown or null unit still ends with no format, and the cell keeps its default editor and text, because the symbol is coalesced to an empty string and the same dictionary lookup decides.

The display branches treat a null cell slightly differently: the quantity one swaps null for an empty string, while the value one passes null on. Both come out as empty text, since formatting an empty string or a null with n2 yields nothing. A single branch that passes the cell value straight through therefore gives the same result for both kinds, and I can drop the coalescing.

The guards need care. The editor handler throws when no unit field is set, with a message about the missing unit field, and the display handler just returns. Both must accept a grid that has only per-column choices, so they ask `HasUnitFieldName` instead. With nothing configured at all, the editor still raises the same message and the display still stays quiet. In the mixed case, where one formatted column has its own unit field and another has none to use, the second keeps its default editor and text.

Each handler has to keep its own row source. The editor must use `e.RowHandle`, the shown-editor handler the focused row, and the display handler the handle it derives from `e.ListSourceRowIndex`. I pass the row handle into the shared method rather than letting it work one out. The editor keeps cloning the shared button editor before setting the mask, so one row's decimals do not leak into other cells. I still have to check how the shown-editor handler is attached to the view, but it should follow the same rule either way.

A test should pin the CX and KG row in both display and editor, then the same row without a per-column choice, where both columns follow CX. It should also cover a column listed as quantity and value, a null cell, an unknown symbol, a column whose choice is cleared with a blank name, and a helper with no unit field at all, which must still raise the editor error.

@@ -25,6 +25,11 @@
         private HashSet<string> _quantityFieldNames = new HashSet<string>();
         private HashSet<string> _valueFieldNames = new HashSet<string>();
         /// <summary>
+        /// Unit fields chosen for single columns, keyed by the column's field name. A column that is
+        /// not here uses <see cref="_unitFieldName"/>.
+        /// </summary>
+        private readonly Dictionary<string, string> _unitFieldNamesByColumn = new Dictionary<string, string>();
+        /// <summary>
         /// Unit measures are loaded once, when the helper is built. Units added later are not seen
         /// by this instance. Duplicate symbols make ToDictionary throw, so the constructor fails.
         /// </summary>
@@ -50,9 +55,9 @@
         {
             try
             {
-                // Every cell edit request throws until SetUnitFieldName is called, and the error
-                // is shown on the form.
-                if (string.IsNullOrWhiteSpace(_unitFieldName))
+                // Every cell edit request throws until a unit field is set, for the whole grid or
+                // for some column, and the error is shown on the form.
+                if (!HasUnitFieldName())
                     throw new Exception("Não foi informado qual o campo de unidade da grid");
 
                 ColumnView view = sender as ColumnView;
@@ -61,14 +66,13 @@
                 if (view.FocusedColumn == null)
                     return;
 
-                //se estiver em um dos campos de quantidade
-                if (_quantityFieldNames.Contains(e.Column.FieldName))
+                //se estiver em um dos campos de quantidade ou de valor
+                if (IsFormattedField(e.Column.FieldName))
                 {
-                    // The unit comes from the row being edited (e.RowHandle). A null unit becomes an
-                    // empty string and usually matches no entry.
-                    var unitMeasureSymbol = view.GetRowCellValue(e.RowHandle, _unitFieldName)?.ToString() ?? string.Empty;
-
-                    if (_unitMeasures.TryGetValue(unitMeasureSymbol, out var unitMeasure))
+                    // The unit comes from the row being edited (e.RowHandle).
+                    var numericFormat = GetNumericFormat(view, e.RowHandle, e.Column.FieldName);
+
+                    if (numericFormat != null)
                     {
                         // A button editor that is already assigned keeps its buttons and only gets
                         // the mask. Any other editor is swapped for a plain text edit. For
@@ -81,7 +85,7 @@
                             repositoryItemTextEdit.Mask.UseMaskAsDisplayFormat = true;
                             // The mask is set on a copy of the shared repository item, so only
                             // this cell gets this row's decimals.
-                            repositoryItemTextEdit.Mask.EditMask = $"n{unitMeasure.DecForQuantity}";
+                            repositoryItemTextEdit.Mask.EditMask = numericFormat;
                             e.RepositoryItem = repositoryItemTextEdit;
                         }
                         else
@@ -90,42 +94,10 @@
 
                             repositoryItem.Mask.MaskType = MaskType.Numeric;
                             repositoryItem.Mask.UseMaskAsDisplayFormat = true;
-                            repositoryItem.Mask.EditMask = $"n{unitMeasure.DecForQuantity}";
+                            repositoryItem.Mask.EditMask = numericFormat;
                             e.RepositoryItem = repositoryItem;
                         }
                     }
-
-                    // A column listed as both quantity and value is treated as quantity only.
-                    return;
-                }
-
-                //se estiver em um dos campos de valor
-                if (_valueFieldNames.Contains(e.Column.FieldName))
-                {
-                    var unitMeasureSymbol = view.GetRowCellValue(e.RowHandle, _unitFieldName)?.ToString() ?? string.Empty;
-
-                    if (_unitMeasures.TryGetValue(unitMeasureSymbol, out var unitMeasure))
-                    {
-                        if (e.RepositoryItem is RepositoryItemButtonEdit sharedButtonEdit)
-                        {
-                            var repositoryItemTextEdit = (RepositoryItemButtonEdit)sharedButtonEdit.Clone();
-                            repositoryItemTextEdit.Mask.MaskType = MaskType.Numeric;
-                            repositoryItemTextEdit.Mask.UseMaskAsDisplayFormat = true;
-                            repositoryItemTextEdit.Mask.EditMask = $"n{unitMeasure.DecForValue}";
-                            e.RepositoryItem = repositoryItemTextEdit;
-                        }
-                        else
-                        {
-                            var repositoryItem = new RepositoryItemTextEdit();
-
-                            repositoryItem.Mask.MaskType = MaskType.Numeric;
-                            repositoryItem.Mask.UseMaskAsDisplayFormat = true;
-                            repositoryItem.Mask.EditMask = $"n{unitMeasure.DecForValue}";
-                            e.RepositoryItem = repositoryItem;
-                        }
-                    }
-
-                    return;
                 }
             }
             catch (Exception ex)
@@ -147,39 +119,23 @@
             Debug.WriteLine("UnitMeasureGridHelper:_gridView_ShownEditor {0} ", DateTime.Now);
             try
             {
-                if (string.IsNullOrWhiteSpace(_unitFieldName))
+                if (!HasUnitFieldName())
                     throw new Exception("Não foi informado qual o campo de unidade da grid".i18n());
 
                 ColumnView view = sender as ColumnView;
 
-                //se estiver em um dos campos de quantidade
-                if (_quantityFieldNames.Contains(view.FocusedColumn.FieldName))
+                //se estiver em um dos campos de quantidade ou de valor
+                if (IsFormattedField(view.FocusedColumn.FieldName))
                 {
-                    var unitMeasureSymbol = view.GetRowCellValue(view.FocusedRowHandle, _unitFieldName)?.ToString() ?? string.Empty;
-
-                    if (_unitMeasures.TryGetValue(unitMeasureSymbol, out var unitMeasure))
+                    var numericFormat = GetNumericFormat(view, view.FocusedRowHandle, view.FocusedColumn.FieldName);
+
+                    if (numericFormat != null)
                     {
                         view.ActiveEditor.Properties.EditFormat.FormatType = FormatType.Numeric;
-                        // The doubled braces produce a composite format, for example DecForValue =
-                        // 2 gives "{0:n2}".
-                        view.ActiveEditor.Properties.EditFormat.FormatString = $"{{0:n{unitMeasure.DecForQuantity}}}";
+                        // The doubled braces produce a composite format, for example "n2" gives
+                        // "{0:n2}".
+                        view.ActiveEditor.Properties.EditFormat.FormatString = $"{{0:{numericFormat}}}";
                     }
-
-                    return;
-                }
-
-                //se estiver em um dos campos de valor
-                if (_valueFieldNames.Contains(view.FocusedColumn.FieldName))
-                {
-                    var unitMeasureSymbol = view.GetRowCellValue(view.FocusedRowHandle, _unitFieldName)?.ToString() ?? string.Empty;
-
-                    if (_unitMeasures.TryGetValue(unitMeasureSymbol, out var unitMeasure))
-                    {
-                        view.ActiveEditor.Properties.EditFormat.FormatType = FormatType.Numeric;
-                        view.ActiveEditor.Properties.EditFormat.FormatString = $"{{0:n{unitMeasure.DecForValue}}}";
-                    }
-
-                    return;
                 }
             }
             catch (Exception ex)
@@ -200,38 +156,22 @@
             {
                 // Unlike the editor handler, this one returns quietly while no unit field is set,
                 // so the grid shows default text.
-                if (string.IsNullOrWhiteSpace(_unitFieldName))
+                if (!HasUnitFieldName())
                     return;
 
-                //se estiver em um dos campos de quantidade
-                if (_quantityFieldNames.Contains(e.Column.FieldName))
+                //se estiver em um dos campos de quantidade ou de valor
+                if (IsFormattedField(e.Column.FieldName))
                 {
                     var view = sender as ColumnView;
                     // The row handle is derived from the list source index, so the row's own unit
                     // is used whether the grid is sorted or grouped.
                     var rowHandle = view.GetRowHandle(e.ListSourceRowIndex);
-                    var unitMeasureSymbol = view.GetRowCellValue(rowHandle, _unitFieldName)?.ToString() ?? string.Empty;
-                    // A null quantity becomes an empty string. string.Format with "n" then leaves
-                    // it as empty text.
-                    var value = view.GetRowCellValue(rowHandle, e.Column) ?? string.Empty;
-
-                    if (_unitMeasures.TryGetValue(unitMeasureSymbol, out var unitMeasure))
-                        e.DisplayText = string.Format($"{{0:n{unitMeasure.DecForQuantity}}}", value);
-
-                    return;
-                }
-
-                //se estiver em um dos campos de valor
-                if (_valueFieldNames.Contains(e.Column.FieldName))
-                {
-                    var view = sender as ColumnView;
-                    var rowHandle = view.GetRowHandle(e.ListSourceRowIndex);
-                    var unitMeasureSymbol = view.GetRowCellValue(rowHandle, _unitFieldName)?.ToString() ?? string.Empty;
-                    // The value is not null-coalesced, so a null value formats as empty text too.
+                    var numericFormat = GetNumericFormat(view, rowHandle, e.Column.FieldName);
+                    // A null value formats as empty text.
                     var value = view.GetRowCellValue(rowHandle, e.Column);
 
-                    if (_unitMeasures.TryGetValue(unitMeasureSymbol, out var unitMeasure))
-                        e.DisplayText = string.Format($"{{0:n{unitMeasure.DecForValue}}}", value);
+                    if (numericFormat != null)
+                        e.DisplayText = string.Format($"{{0:{numericFormat}}}", value);
                 }
             }
             catch (Exception ex)
@@ -244,7 +184,8 @@
         }
 
         /// <summary>
-        /// Informa o campo que contém o símbolo da unidade de medida.
+        /// Informa o campo que contém o símbolo da unidade de medida. Vale para todos os campos
+        /// formatados que não têm um campo de unidade próprio.
         /// </summary>
         /// <param name="unitFieldName">Nome do campo com a unidade de medida.</param>
         public void SetUnitFieldName(string unitFieldName)
@@ -253,6 +194,25 @@
         }
 
         /// <summary>
+        /// Informa um campo de unidade de medida próprio para alguns campos de quantidade ou de valor.
+        /// Os campos ainda precisam ser definidos como quantidade ou valor para serem formatados.
+        /// </summary>
+        /// <param name="unitFieldName">Nome do campo com a unidade de medida. Se vazio, os campos voltam a usar a unidade da grid.</param>
+        /// <param name="fieldNames">Nomes dos campos que seguem essa unidade.</param>
+        public void SetUnitFieldNameFor(string unitFieldName, params string[] fieldNames)
+        {
+            // Calls add up, so different columns can follow different unit fields. The last call
+            // for a column wins.
+            foreach (var fieldName in fieldNames)
+            {
+                if (string.IsNullOrWhiteSpace(unitFieldName))
+                    _unitFieldNamesByColumn.Remove(fieldName);
+                else
+                    _unitFieldNamesByColumn[fieldName] = unitFieldName;
+            }
+        }
+
+        /// <summary>
         /// Define os campos de quantidade que terão formatação por unidade.
         /// </summary>
         /// <param name="fieldNames">Nomes dos campos de quantidade.</param>
@@ -270,5 +230,46 @@
         {
             _valueFieldNames = new HashSet<string>(fieldNames);
         }
+
+        /// <summary>
+        /// Indica se há algum campo de unidade informado, para a grid toda ou para algum campo.
+        /// </summary>
+        private bool HasUnitFieldName()
+        {
+            return !string.IsNullOrWhiteSpace(_unitFieldName) || _unitFieldNamesByColumn.Count > 0;
+        }
+
+        /// <summary>
+        /// Indica se o campo é um dos campos de quantidade ou de valor.
+        /// </summary>
+        private bool IsFormattedField(string fieldName)
+        {
+            return _quantityFieldNames.Contains(fieldName) || _valueFieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Obtém o formato numérico (por exemplo "n3") de um campo de quantidade ou de valor na linha.
+        /// Retorna null quando não há campo de unidade para ele ou a unidade da linha não é conhecida.
+        /// </summary>
+        private string GetNumericFormat(ColumnView view, int rowHandle, string fieldName)
+        {
+            // The column's own unit field wins over the one set for the whole grid.
+            if (!_unitFieldNamesByColumn.TryGetValue(fieldName, out var unitFieldName))
+                unitFieldName = _unitFieldName;
+
+            if (string.IsNullOrWhiteSpace(unitFieldName))
+                return null;
+
+            // A null unit becomes an empty string and usually matches no entry.
+            var unitMeasureSymbol = view.GetRowCellValue(rowHandle, unitFieldName)?.ToString() ?? string.Empty;
+
+            if (!_unitMeasures.TryGetValue(unitMeasureSymbol, out var unitMeasure))
+                return null;
+
+            // A column listed as both quantity and value is treated as quantity only.
+            return _quantityFieldNames.Contains(fieldName)
+                ? $"n{unitMeasure.DecForQuantity}"
+                : $"n{unitMeasure.DecForValue}";
+        }
     }
 }
